The parser tests only ever parse one design: the README's example with 12 rows, two alternatives and three attributes. Three is also the number of levels, so an expected count of three does not say what was counted, and only one prior's value is looked at. Restrictions are tried only on the first alternative. Please have the spec and restriction tests cover designs with other numbers of rows, alternatives and attributes, with expectations that follow from each design. The example script that the run tests also use must keep its exact text.

The script builder has the README's shape written into it. ExampleScript loops over the literal names alt1 and alt2, gives each of them three terms, writes " = 12" for the rows and spells the list of alternatives out again as "alt1, alt2". The only thing a caller can vary is extraLines. Every design script built through it therefore describes the same design, and a fault in the parser that depends on the number of alternatives or attributes has no way to show.

The numbers of that one design also hide things from the assertions. The example has three attributes, three priors and three levels. The spec test expects 3 for spec.Priors.Count and 3 again for each alternative's dnt.Count. If the parser filled dnt once per level instead of once per attribute, the expectation would hold just the same. Only a design whose attribute count differs from its level count can tell the two apart.

Two assertions are weaker than they look. Only spec.Priors[1].Mean is compared, with 0.2, so the first and third means could be wrong unnoticed. And Assert.All over options.Sections[0].Alternatives succeeds on an empty sequence, so the check on dnt says nothing about whether both alternatives reached the section at all. I want every prior compared, and the number of alternatives in the section stated outright.

The restriction test has the same narrowness. It binds a condition to x1 of alt1, the very first attribute of the very first block. A lookup that only searched the first block would pass. The refusal half uses x9 of alt1, a name far from anything the example holds, so it does not probe the edge just past the last attribute either.

The example itself has to stay as it is, because the run tests take WholeScript() and replace the text of StringTable.a(12575) in it with another criterion, and they use Matched(12965) as the separator. So ExampleScript and WholeScript keep their signatures and their text. The general builder goes underneath: DesignScript takes rows, alternatives and attributes, and ExampleScript becomes a call to it with 12, 2 and 3.

I could instead make the shape an overload of ExampleScript or add optional arguments to it. With a params string[] at the end that reads badly, and the name would be wrong for anything that is not the example. I could also write the other scripts out by hand in each test, but then the keys and the way a block is put together would be repeated, and the class exists to assemble scripts from the keys in one place. A separate builder with plain numbers is the smaller thing to read.

For 12, 2 and 3 the text must come out identical, and I can follow it through. The names are alt1 and alt2, so the joined list is "alt1, alt2" as before. The rows line is " = " followed by 12. The prior values are written where the alternative equals names[0], which is alt1, and the term loop runs from 1 to 3. Nothing else in the assembly changes, so the run tests get the script they get today.

For 9, 3 and 2 the same code gives something the present builder cannot express. There are three blocks with two terms each, the list reads "alt1, alt2, alt3", and the values 0.1 and 0.2 stand only in the first block. The test then expects two priors with means 0.1 and 0.2, three entries in spec.Columns, a depth of 9, three alternatives in the section and two dnt entries in each. No expected count equals the level count by accident where it matters, since dnt now has to be 2 while the levels are still 1, 2, 3.

The expected values are computed from the theory's arguments, not listed per case. The mean of prior i, counted from zero, is (i + 1) / 10.0, which matches "0." followed by the attribute number. That correspondence breaks at the tenth attribute, where "0.10" would mean 0.1 again, so the builder's comment states a limit of nine. The largest case uses five, and a guard in a private test helper seems more than that needs.

I choose the row counts 12, 18, 24 and 9 with some care. All are multiples of three, so each of the three levels can appear equally often, and each is well above the number of priors. I do not know whether the parser itself judges row counts, but these are unlikely to be refused on that ground. That dnt holds one entry per attribute, and that spec.Columns has one per alternative, are my readings of the present expectations; they are probably right, and the first run of the new cases has to confirm them.

The restriction test becomes two theories, because binding and refusal are separate behaviours and a failure should say which one broke. Binding is tried on alt1 with x1 as today, on alt2 with x3, which is the last attribute of the last block, and on alt3 with x2 in a design of three alternatives and two attributes. Each still expects a single requirement whose names are exactly the one written.

Refusal keeps x9 of alt1 and gains x4 of alt2, one past the end of the example. The third case is the more telling one: x3 of alt3 where the design has only two attributes. That attribute name is perfectly good in the README's design, so the parser has to decide from the script at hand. The assertion that the single message carries the exception's detail stays and now runs for all three.

What remains is small. The wrapping with the design keyword and the clause end moves into a helper of its own, so that WholeScript and the new cases share it. Building the names and counting the section's alternatives wants System.Linq, which is one more using. The first case of the spec theory is still 12, 2, 3, so the example keeps every check it has today and gains the stricter ones.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -36,15 +37,37 @@
     /// </summary>
     internal static string ExampleScript(params string[] extraLines)
     {
+        return DesignScript(12, 2, 3, extraLines);
+    }
+
+    /// <summary>The names alt1, alt2, ... of the alternatives of a design script.</summary>
+    private static List<string> AlternativeNames(int count)
+    {
+        return Enumerable.Range(1, count).Select(n => "alt" + n).ToList();
+    }
+
+    /// <summary>
+    /// A script like the README's example with the given numbers of rows, alternatives and
+    /// attributes. Attribute xi has the levels 1, 2, 3 and the generic prior bi, whose value 0.i is
+    /// given in the first alternative only; so there can be nine attributes at most.
+    /// </summary>
+    private static string DesignScript(int rows, int alternatives, int attributes, params string[] extraLines)
+    {
+        List<string> names = AlternativeNames(alternatives);
         var blocks = new List<string>();
-        foreach (string alternative in new[] { "alt1", "alt2" })
+        foreach (string alternative in names)
         {
             var terms = new List<string>();
-            for (int i = 1; i <= 3; i++)
-                terms.Add("b" + i + (alternative == "alt1" ? Square("0." + i) : "") + " * x" + i + Square("1,2,3"));
+            for (int i = 1; i <= attributes; i++)
+                terms.Add("b" + i + (alternative == names[0] ? Square("0." + i) : "") + " * x" + i + Square("1,2,3"));
             blocks.Add(K(1388) + Round(alternative) + " = " + string.Join(" + ", terms));
         }
-        var lines = new List<string> { K(12575), K(2647) + " = 12", K(2024) + Round("s") + " = alt1, alt2" };
+        var lines = new List<string>
+        {
+            K(12575),
+            K(2647) + " = " + rows,
+            K(2024) + Round("s") + " = " + string.Join(", ", names)
+        };
         lines.AddRange(extraLines);
         lines.Add(K(2019) + Round("s") + " : " + string.Join(" / ", blocks));
         return string.Join(" " + Matched(12965) + " ", lines);
@@ -53,7 +76,13 @@
     /// <summary>The whole script: the design keyword, the example's body and the clause end.</summary>
     internal static string WholeScript(params string[] extraLines)
     {
-        return K(17141) + " " + ExampleScript(extraLines) + " " + Matched(12814);
+        return Whole(ExampleScript(extraLines));
+    }
+
+    /// <summary>The given body between the design keyword and the clause end.</summary>
+    private static string Whole(string body)
+    {
+        return K(17141) + " " + body + " " + Matched(12814);
     }
 
     private static PatternParser Parse(string script)
@@ -63,39 +92,61 @@
         return parser;
     }
 
-    [Fact]
-    public void DesignScriptGivesSpecAndPipeline()
+    // The README's shape comes first; the last two have more or fewer attributes than levels.
+    [Theory]
+    [InlineData(12, 2, 3)]
+    [InlineData(18, 3, 3)]
+    [InlineData(24, 2, 5)]
+    [InlineData(9, 3, 2)]
+    public void DesignScriptGivesSpecAndPipeline(int rows, int alternatives, int attributes)
     {
-        PatternParser parser = Parse(WholeScript());
+        PatternParser parser = Parse(Whole(DesignScript(rows, alternatives, attributes)));
 
         var options = (ReportOptions)parser.GetSpec();
         DesignSpec spec = Assert.Single(options.Rules);
         Assert.Equal("s", spec.Name);
-        Assert.Equal(new List<string> { "alt1", "alt2" }, spec.Alternatives);
-        // Three generic priors, each used by both alternatives.
-        Assert.Equal(3, spec.Priors.Count);
-        Assert.Equal(0.2, spec.Priors[1].Mean, 10);
-        Assert.Equal(2, spec.Columns.Count);
+        Assert.Equal(AlternativeNames(alternatives), spec.Alternatives);
+        // One generic prior per attribute, each used by all alternatives.
+        Assert.Equal(attributes, spec.Priors.Count);
+        for (int i = 0; i < attributes; i++)
+            Assert.Equal((i + 1) / 10.0, spec.Priors[i].Mean, 10);
+        Assert.Equal(alternatives, spec.Columns.Count);
         Assert.All(spec.Columns, row => Assert.DoesNotContain(null, row));
-        Assert.Equal(12, options.Sections[0].Depth);
-        Assert.All(options.Sections[0].Alternatives, alternative => Assert.Equal(3, alternative.dnt.Count));
+        Assert.Equal(rows, options.Sections[0].Depth);
+        // Assert.All passes on an empty sequence, so the alternatives are counted first.
+        Assert.Equal(alternatives, options.Sections[0].Alternatives.Count());
+        Assert.All(options.Sections[0].Alternatives, alternative => Assert.Equal(attributes, alternative.dnt.Count));
         Assert.DoesNotContain(parser.GetMessages(), m => m.GetLevelName() == K(19759));
         // Simple mode runs one setup task over the options.
         Assert.IsType<SetupTask>(parser.GetNode().b(0));
     }
 
-    [Fact]
-    public void RestrictionIsBoundToTheBlock()
+    [Theory]
+    [InlineData(2, 3, "alt1", "x1")]
+    [InlineData(2, 3, "alt2", "x3")]
+    [InlineData(3, 2, "alt3", "x2")]
+    public void RestrictionIsBoundToTheBlock(int alternatives, int attributes, string alternative, string attribute)
     {
-        string name = "alt1" + K(32743) + "x1";
-        PatternParser parser = Parse(WholeScript(K(5655) + " = " + name + " > 2"));
+        string name = alternative + K(32743) + attribute;
+        string restriction = K(5655) + " = " + name + " > 2";
+        PatternParser parser = Parse(Whole(DesignScript(12, alternatives, attributes, restriction)));
 
         Condition2 rule = Assert.Single(((ReportOptions)parser.GetSpec()).Sections[0].Requirements);
         Assert.Equal(new List<string> { name }, rule.ep(new List<string>()));
+    }
 
-        // A restriction on an attribute no block has is refused.
+    // No block of the design has the attribute; x3 is missing only because the last design has two.
+    [Theory]
+    [InlineData(2, 3, "alt1", "x9")]
+    [InlineData(2, 3, "alt2", "x4")]
+    [InlineData(3, 2, "alt3", "x3")]
+    public void RestrictionOnUnknownAttributeIsRefused(int alternatives, int attributes, string alternative, string attribute)
+    {
+        string restriction = K(5655) + " = " + alternative + K(32743) + attribute + " > 2";
+        string script = Whole(DesignScript(12, alternatives, attributes, restriction));
+
         var root = new PatternParser();
-        var ex = Assert.Throws<ParseException>(() => root.Parse(WholeScript(K(5655) + " = alt1" + K(32743) + "x9 > 2"), null, null, false, false));
+        var ex = Assert.Throws<ParseException>(() => root.Parse(script, null, null, false, false));
         Assert.Equal(ex.Detail, Assert.Single(root.GetMessages()).GetText());
     }
 
